A newly created party buff or battle result record does not reliably mean "nothing yet". The party skill list is missing instead of empty, and the tier change is whatever the enum's zero value happens to be. Fresh records should hold no skills and report no tier change, so unfilled data cannot crash or mislead readers.

PartySkillList is declared without an initial value, so a new NewPartyBuffData holds null there until someone assigns a list. The battle zone helper creates the record first and sets CountSet as a separate step, and the combat character passes PartySkillList and CountSet straight to AddPartyBuffSkillList. Any path that fills only the count set therefore hands over a null list. MyTierChange has a quieter form of the same weakness: it is declared bare, so it starts at default(TierChangeType), and nothing here says that this is NONE.

I want to settle both where the records are defined. The summary above TownBattleStealRewardList already promises collections that can be added to or iterated without null checks, and PartySkillList should honour the same promise. Checking for null at each reader would spread the rule around and still leave adding to a fresh record broken. For the tier I name NONE directly, the same value the helper assigns, so the starting state no longer depends on the order of the enum's members. That summary also says scalar fields keep their type defaults, which stops being true for MyTierChange, so its wording has to name the exceptions.

Today, new NewPartyBuffData().PartySkillList is null, and reading Count or looping over it throws a NullReferenceException. Afterwards Count is 0, a loop runs zero times, and adding one skill gives 1. A new BattleZoneResultData has MyTierChange equal to default(TierChangeType) today and TierChangeType.NONE afterwards. If NONE is already the zero member, which is probably so but has to be checked in the enum, that second value does not change and only becomes explicit.

Both members stay public fields of the same type, so existing assignments and reads still compile, and an assigned value still replaces the initial one. CountSet keeps its type default, since an empty count set is for the stat calculation to define. One thing to check is whether any reader treats a null PartySkillList as "no buff", because it would now meet an empty list. A test should pin an empty, non-null skill list and a NONE tier change on freshly built records.

@@ -10,7 +10,11 @@
 
 public class NewPartyBuffData
 {
-	public List<ISkillInfo> PartySkillList;
+	/// <summary>
+	/// Starts empty, so a record whose skills are not filled in yet reads as having no party skills.
+	/// CountSet keeps its type default until it is assigned.
+	/// </summary>
+	public List<ISkillInfo> PartySkillList = new List<ISkillInfo>();
 
 	public SharedCountStatSet CountSet;
 }
@@ -35,7 +39,11 @@
 
 	public string OppenentGuildName;
 
-	public TierChangeType MyTierChange;
+	/// <summary>
+	/// Starts at NONE by name, so a result whose tier is not filled in reports no tier change,
+	/// whatever the enum's zero member is.
+	/// </summary>
+	public TierChangeType MyTierChange = TierChangeType.NONE;
 
 	public int TownBattleDestroyRewardCount;
 
@@ -53,7 +61,8 @@
 
 	/// <summary>
 	/// The collections start empty, so callers can add or iterate without null checks, while the
-	/// scalar and string fields keep their type defaults.
+	/// scalar and string fields keep their type defaults. Three enum fields are the exception:
+	/// RealTimeBattleResult, MyTierChange and AsyncBattleResult each name their starting value.
 	/// </summary>
 	public List<PlunderInfo> TownBattleStealRewardList = new List<PlunderInfo>();
 
